Formatted trace calls made through the app domain forwarder pay for more than the text they produce. Verbose, information and entry/exit messages are the ones written most often, with and without a trace context, and every formatted one builds its text from scratch before it is sent on. Long messages make the most garbage, and a format that only passes a finished string through still copies it. Make these three kinds cheaper to format in the calling domain. The text, the invariant culture, the exceptions for bad formats and the order of messages must stay exactly as they are.

The wrapper's formatted overloads turn a format and its arguments into one string in the calling domain and hand that string to the forwarder. That division is right: the arguments may not be serializable, and only text should cross. The cost I care about is the step before the crossing, because it runs on every formatted call whether or not the provider on the other side ends up keeping the message.

Today each of these overloads calls string.Format with the invariant culture. That is correct, but it treats every call as a one-off. As far as I know, the .NET Framework keeps a small builder per thread behind string.Format, but only while that builder stays a few hundred characters in size. Once a message outgrows that, the builder is not kept, and the next call starts with a new one. So the longer the messages, the more garbage each call leaves behind.

Trace messages are often long: a payload, a stack trace, a list of settings. Verbose, information and entry/exit calls are also the ones that follow the normal flow of a program, so they repeat as often as the code around them does. That combination makes their formatting the hot path in this class, and I limit the work to those three kinds, each with and without the trace context, which gives six call sites.

Warnings, errors and performance records I leave alone on purpose. I take them to be occasional by nature, and string.Format serves an occasional message well enough. It would be easy to move them over later, since the new formatting routine knows nothing about levels, but widening the change now would not make the busy path any faster.

The core of the change is a private nested class, MessageFormatter, with one Format method and a builder held in a thread-static field. A builder per thread means no lock and no contention between threads that trace at once. Statics are separate for each application domain, and the wrapper is serializable, so it matters that the builder is not an instance field: nothing new travels with the wrapper when it is copied into another domain.

The routine takes the builder out of the field before it formats and puts it back only when it is done. This matters because formatting runs foreign code: an argument's ToString may itself trace through the wrapper on the same thread. If the builder stayed in the field, the inner message would be written into the middle of the outer one. With the field empty, the inner call creates its own builder and both messages come out whole.

The same order of steps covers failure. If the format is malformed, or an argument throws, AppendFormat throws past the lines that store the builder, and the half-written builder is simply left to the collector. The next call finds an empty field and starts clean. No try/finally is needed, and the text of a failed message cannot leak into a later one.

Size needs a limit, or one huge message would pin its buffer to the thread for good. I start a builder at 512 characters and keep it only while its capacity is at most 16 * 1024 characters, which is 32 KB of text. A message that pushes the capacity past that still formats normally; its builder is just not stored. That is the price of the gain: a bounded buffer per tracing thread in each domain.

Take the format "Body: {0}" with a string of 3000 characters. Both ways the result is 3006 characters long. Under the present lines the runtime's builder has to grow well past what it is willing to keep, so a run of such calls builds up new buffers each time. Under the new lines the first call grows the thread's builder, its capacity stays under the limit, and later calls on that thread write into space that is already there.

The second saving is for the format "{0}" with a single string argument. With "{0}" and "loaded 3 keys", string.Format parses the format, copies the characters into a builder and copies them out again, only to produce an equal string. The new routine returns the argument itself. Strings are immutable, so handing on the same instance is safe, and the invariant culture supplies no custom formatter that could have altered the text.

That shortcut has to be narrow to be exact. It applies only when the format is precisely "{0}", there is exactly one argument and that argument is a string. A null argument is not matched by the string cast, so it goes through AppendFormat and still gives an empty string. A number does too, so 1.5 is still written in the invariant culture. A format such as "{0,10}" has alignment to honour and never matches.

For everything else AppendFormat takes the same culture, format and arguments, and follows the same composite formatting rules as string.Format. "Read {0} of {1} bytes" with 512 and 2048 gives "Read 512 of 2048 bytes" before and after. A null format or a null argument array still ends in an ArgumentNullException, because the shortcut checks the array for null before it looks at the length and lets AppendFormat raise the error.

I considered holding the formatted message back and sending several at once, since the crossing itself is probably dearer than the formatting. But that would delay messages, could lose them when a domain unloads, and would disturb their order against warnings and errors. Sending the format and arguments across instead would require every argument to be serializable, which the comment in the verbose overload rules out. Formatting locally, only more cheaply, keeps those guarantees.

A test should wrap a recording provider and compare the received text with string.Format under the invariant culture for a plain format, "{0}" with a string, with null and with 1.5, and escaped braces. It should send a long message followed by a short one to show that nothing is left over, then a malformed format followed by a good one. An argument whose ToString traces through the same wrapper pins the nested case, and a message beyond the size limit pins the builder that is not kept.

@@ -45,6 +45,75 @@
         }
 
         /// <summary>
+        /// Formats the messages of the high-volume trace methods (verbose, information and
+        /// entry/exit) in the calling domain. The builder is kept per thread, so that long messages
+        /// do not allocate a new buffer on every call.
+        /// </summary>
+        private static class MessageFormatter
+        {
+            /// <summary>
+            /// The capacity, in characters, of a new builder.
+            /// </summary>
+            private const int InitialCapacity = 512;
+
+            /// <summary>
+            /// The largest capacity, in characters, of a builder that is kept for the next message.
+            /// It stops a single huge message from holding its buffer for the life of the thread.
+            /// </summary>
+            private const int MaxRetainedCapacity = 16 * 1024;
+
+            /// <summary>
+            /// The idle builder of the current thread, or null if there is none or it is in use.
+            /// </summary>
+            [ThreadStatic]
+            private static System.Text.StringBuilder t_builder;
+
+            /// <summary>
+            /// Formats a message with the invariant culture. The result and the exceptions are those
+            /// of string.Format.
+            /// </summary>
+            /// <param name="format">The format.</param>
+            /// <param name="args">The arguments.</param>
+            /// <returns>The formatted message.</returns>
+            public static string Format(string format, object[] args)
+            {
+                // A finished string that is only passed through needs neither parsing nor copying.
+                if (args != null && args.Length == 1 && format == "{0}")
+                {
+                    string text = args[0] as string;
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+
+                // The builder is taken out of the slot while it is in use, because the ToString of
+                // an argument may trace on this thread as well. If formatting throws, the builder
+                // is not put back, so no partial text can reach a later message.
+                System.Text.StringBuilder builder = t_builder;
+                if (builder == null)
+                {
+                    builder = new System.Text.StringBuilder(InitialCapacity);
+                }
+                else
+                {
+                    t_builder = null;
+                }
+
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                string message = builder.ToString();
+
+                if (builder.Capacity <= MaxRetainedCapacity)
+                {
+                    builder.Clear();
+                    t_builder = builder;
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Serializable here has no effect on how it crosses domains, since a MarshalByRefObject is
         /// marshaled by reference as a proxy.
         /// </summary>
@@ -187,7 +256,7 @@
         {
              // The message is formatted in the calling domain with the invariant culture, so only
              // the string crosses the boundary, and the arguments never need to be serializable.
-             m_forwarder.TraceVerbose(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceVerbose(MessageFormatter.Format(format, args));
         }
 
         /// <summary>
@@ -208,7 +277,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string format, params object[] args)
         {
-             m_forwarder.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceInformation(MessageFormatter.Format(format, args));
         }
 
         /// <summary>
@@ -271,7 +340,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(string format, params object[] args)
         {
-             m_forwarder.TraceEntryExit(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceEntryExit(MessageFormatter.Format(format, args));
         }
 
         /// <summary>
@@ -315,7 +384,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string format, params object[] args)
         {
-             m_forwarder.TraceVerbose(traceContext, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceVerbose(traceContext, MessageFormatter.Format(format, args));
         }
 
         /// <summary>
@@ -338,7 +407,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string format, params object[] args)
         {
-             m_forwarder.TraceInformation(traceContext, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceInformation(traceContext, MessageFormatter.Format(format, args));
         }
 
         /// <summary>
@@ -409,7 +478,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, string format, params object[] args)
         {
-             m_forwarder.TraceEntryExit(traceContext, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+             m_forwarder.TraceEntryExit(traceContext, MessageFormatter.Format(format, args));
         }
 
         /// <summary>
